On the attendance report page, the period above the figures changes as soon as someone picks another date, even though the figures still belong to the range that was last loaded. A reader can then take one day's counts for a whole week's. The period should always describe the report on screen.

When the campus or either date no longer matches that report, the page should say so, name the campus and period the report really covers, and let the user put the filters back in one click. Loading should still happen only on Apply.

The period label is computed straight from startDate and endDate, and those are the same fields the two date filters write to. Nothing ties the label to the request that produced the figures. Between picking a date and applying it, the page can therefore show a period the data was never asked for. The comment on the summary even states it plainly: the totals come from the report passed in, while the period comes from the current date fields. Those two sources only agree until somebody touches a filter.

A concrete case: the page loads with both dates on 10 March 2025, so the label is "10 Mar 2025" and the counts are for that day. The user moves the start to 3 March and does not apply it. On the next render the present expression gives "03 Mar 2025 - 10 Mar 2025" above counts that still cover one day. Anyone who copies the numbers at that moment copies a wrong statement. This is worse than a missing label, because it looks right.

It can also produce nonsense. If the user sets the end to 5 March instead and leaves the start on the 10th, the label reads "10 Mar 2025 - 05 Mar 2025". Nothing in the expression checks the order of the dates, and it has no reason to. The loaded report has a perfectly good range; the label just does not look at it.

The page already has the right idea for the campus. The loader copies selectedCampusId into a local before the await and stores it in reportCampusId once the response is back, and the header comment explains that the selected campus and the loaded campus are kept apart so the column layout follows the data shown. The dates never got the same treatment. Extending that pattern is the smallest honest fix, so I add reportStartDate and reportEndDate and have the label read them.

The alternative is to reload whenever a filter changes, which would make the filters and the report agree by force. I reject it because the page is built around an explicit Apply, and changing a range usually means changing two dates. The first of those two changes would start a request for a range nobody wants, and could trip the date order check halfway through. Keeping the load explicit and being truthful about what is on screen fits the page better.

Correcting the label alone leaves a smaller puzzle. The date fields would say 3 to 10 March while the summary says 10 March, and the user has to work out why. So the page also needs a sentence that explains the mismatch. It appears when the selected campus, the start day or the end day differs from the one the report was requested with, and it goes away once they match again, whether by applying or by setting the values back by hand.

The sentence names the campus as well as the period. With the filter moved from all campuses to a single one, the current figures still cover every campus, and a general remark that something changed would not say which. For a requested id of 0 the text says "All campuses", matching the wording of the filter; otherwise it takes the name from campusOptions. If the id is somehow not among the options, it falls back to the word Campus and the number, so the sentence never has a hole in it.

With the first example, the new code keeps the label at "10 Mar 2025" and shows "These filters are not applied yet. The report below still shows All campuses, 10 Mar 2025." In the second example the label also stays at "10 Mar 2025", so the backwards range never appears as a report period. Once a valid range is applied and the load succeeds, the stored dates move with it, the label becomes the new range and the sentence disappears.

The notice belongs between the filters and the results, and not inside the matrix. An empty report is just as tied to its filters as a full one, so it deserves the same explanation. Placing it before BuildResults covers both outcomes with one condition. It gets its own region, and the results region moves to the next number so the sequence still rises in source order.

There are moments when it should stay silent. BuildResults gives an error the first place and loading the second, and any error hides the table even when an earlier report is still held. Saying "the report below" over an error panel or a spinner would be false, so HasUnappliedFilters requires a report, no running load and no error message. That means a rejected date range shows just its error, as it does now, without an offer to go back. I accept that, since the error already tells the user what to correct.

Going back needs no request. The report is still in memory and its filter values are now stored, so RestoreReportFilters only copies the three values into the selected fields. The click callback targets this component, so it renders again afterwards and the notice drops out. I keep the action to restoring only: applying already has its own button, and a second one in the notice would duplicate that path along with its disabled state.

The loader needs some care about timing. The dates must be captured before the await, just like the campus, because the fields can change while a request runs. Reading them afterwards would record a range that was never sent and recreate the very fault I am removing. I pass the captured values to the call too, so what is sent and what is remembered cannot drift apart. If a filter moves during the load, the notice simply appears when the result arrives.

Failures keep the stored values consistent. If the call throws, neither the report nor its three filter values are assigned, so they still belong together. If it returns null, all three are recorded as the campus already is, and the error message covers the display. Comparisons use the date part only, in line with the single-day test in the label and with a request that carries DateOnly values. The notice reuses the existing message class and adds one of its own, which will probably want a little styling in the stylesheet.

A component test should load a one-day report, change the start date without applying, and pin the label to the loaded day, the notice text and the absence of a second call. It should then undo and check that the filters are back and the notice is gone. A campus change from all to one deserves its own case, as does an empty report. The most valuable one holds the response open, changes a date meanwhile, and checks that the label shows the range that was requested.

@@ -4,8 +4,9 @@
  * session. If the user is signed in and allowed on the route, it fetches the campus list and then
  * the first report. After that, the Apply button runs the same loader, LoadReportAsync. The loader
  * validates the date range and stores the result in the report and errorMessage fields, which
- * BuildResults reads. The selected campus and the campus of the loaded report are kept apart, so
- * column layout follows the data actually shown.
+ * BuildResults reads. The selected filters and the filters of the loaded report are kept apart, so
+ * the column layout and the period label follow the data actually shown, and a notice appears while
+ * the two differ.
  */
 using BelbeTro.Web.Client;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,12 @@
     /// </summary>
     private DateTime startDate = DateTime.Today;
     private DateTime endDate = DateTime.Today;
+    /// <summary>
+    /// The date range the current report was requested with. PeriodLabel reads it, so the label
+    /// stays with the loaded figures while the date fields are being changed.
+    /// </summary>
+    private DateTime reportStartDate;
+    private DateTime reportEndDate;
     private AttendanceCrosstabResponse? report;
     /// <summary>
     /// Stays empty until OnAfterRenderAsync loads the options, so the select first shows only the
@@ -60,13 +67,35 @@
     private bool HasAccess => RoleAccessMatrix.CanAccessRoute("/attendance/records", ApiClient.Session?.Roles);
 
     /// <summary>
-    /// Shows one date when both ends fall on the same day, otherwise "start - end". No culture is
-    /// passed, so month names follow the current culture.
+    /// Describes the range of the loaded report, not the date fields. Shows one date when both
+    /// ends fall on the same day, otherwise "start - end". No culture is passed, so month names
+    /// follow the current culture.
     /// </summary>
     private string PeriodLabel =>
-        startDate.Date == endDate.Date
-            ? startDate.ToString("dd MMM yyyy")
-            : $"{startDate:dd MMM yyyy} - {endDate:dd MMM yyyy}";
+        reportStartDate.Date == reportEndDate.Date
+            ? reportStartDate.ToString("dd MMM yyyy")
+            : $"{reportStartDate:dd MMM yyyy} - {reportEndDate:dd MMM yyyy}";
+
+    /// <summary>
+    /// Names the campus the current report was requested with. An id that is not among the options
+    /// is shown as a number.
+    /// </summary>
+    private string ReportCampusLabel =>
+        reportCampusId == 0
+            ? "All campuses"
+            : campusOptions.FirstOrDefault(campus => campus.Id == reportCampusId)?.Name ?? $"Campus {reportCampusId}";
+
+    /// <summary>
+    /// True while a report is on screen and at least one filter differs from what it was requested
+    /// with. An error or a running load hides the report, so there is nothing to compare then.
+    /// </summary>
+    private bool HasUnappliedFilters =>
+        report is not null
+        && !loading
+        && string.IsNullOrWhiteSpace(errorMessage)
+        && (selectedCampusId != reportCampusId
+            || startDate.Date != reportStartDate.Date
+            || endDate.Date != reportEndDate.Date);
 
     /// <summary>
     /// Each helper runs inside its own region, so it can number its frames from 0 without clashing
@@ -103,7 +132,15 @@
             BuildFilters(builder);
             builder.CloseRegion();
 
-            builder.OpenRegion(9);
+            // Placed outside BuildResults, so it covers an empty report as well as a full one.
+            if (HasUnappliedFilters)
+            {
+                builder.OpenRegion(9);
+                BuildUnappliedNotice(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(10);
             BuildResults(builder);
             builder.CloseRegion();
         }
@@ -197,6 +234,38 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Says which campus and period the report on screen covers while the filters differ from it,
+    /// and offers to put the filters back.
+    /// </summary>
+    private void BuildUnappliedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "message unapplied-message");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddMarkupContent(3, "<i class=\"bi bi-info-circle\"></i> ");
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, $"These filters are not applied yet. The report below still shows {ReportCampusLabel}, {PeriodLabel}.");
+        builder.CloseElement();
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreReportFilters));
+        builder.AddContent(9, "Undo changes");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sets the filters back to those of the loaded report. The report is still held, so nothing
+    /// is requested again.
+    /// </summary>
+    private void RestoreReportFilters()
+    {
+        selectedCampusId = reportCampusId;
+        startDate = reportStartDate;
+        endDate = reportEndDate;
+    }
+
     private void BuildResults(RenderTreeBuilder builder)
     {
         // Order of precedence is error, then loading, then empty, then data. Any error hides the
@@ -231,7 +300,7 @@
 
     /// <summary>
     /// The totals are summed across all rows of the report passed in, and the period label comes
-    /// from the current date fields.
+    /// from the date range that report was requested with.
     /// </summary>
     private void BuildSummary(RenderTreeBuilder builder, AttendanceCrosstabResponse report)
     {
@@ -444,16 +513,20 @@
         loading = true;
         try
         {
-            // The campus is copied before the await, so reportCampusId records the campus that was
-            // requested even if the select changes while the request runs.
+            // The filters are copied before the await, so the report fields record what was
+            // requested even if a filter changes while the request runs.
             var campusId = selectedCampusId;
+            var requestedStart = startDate;
+            var requestedEnd = endDate;
             report = await ApiClient.GetAttendanceCrosstabAsync(
                 campusId,
-                DateOnly.FromDateTime(startDate),
-                DateOnly.FromDateTime(endDate));
+                DateOnly.FromDateTime(requestedStart),
+                DateOnly.FromDateTime(requestedEnd));
             // Set even when the result is null; in that case the error branch hides the table
             // anyway.
             reportCampusId = campusId;
+            reportStartDate = requestedStart;
+            reportEndDate = requestedEnd;
 
             if (report is null)
             {
